The rules for how the dress-up figure looks are written out again wherever they are needed. Blinking, laughing, changing skin and stopping the animation each pick the closed-eye overlay, the open eyes and the flag by hand, and each texture setter builds its sprite by hand. A tweak to any rule has to be repeated in every spot or the face gets out of step. Each rule should be stated once, and open eyes should never leave either closed overlay showing. Existing public methods, blink and laugh timing, and what callers see must otherwise stay the same.

The face of this figure has a small amount of state, but the code that displays it is spread out. Whether the eyes are open lives in isOpneEye, and three objects have to agree with it: eyebg, EyeClose/eyeclosewhiteskin and EyeClose/eyecloseblackskin. Which of the two overlays counts depends on isWhiteSkin. That is one rule, yet the skin setter, the laugh branch, both halves of the blink and the stop path in SetBeginPlayAnimation each spell it out in their own if and else.

The copies are also not identical, which is what makes them awkward to maintain. Closing the eyes in the blink hides one overlay and shows the other. Opening them, in the laugh branch, the blink and the stop path, hides only the overlay that matches the current skin and trusts that the other one is already off. A reader has to check each copy to find out whether the difference is deliberate or just how it was typed.

That trust mostly holds. The blink sets both overlays when it closes the eyes, and SetIsWhiteSkin swaps them if the skin changes while the eyes are shut, so the non-matching overlay should be off by the time anything reopens them. It fails only if the scene starts with the wrong overlay active. It is still a rule that survives by cooperation between several places, and I would rather have it hold by construction.

The plan is one private method, SetEyesOpen, that takes the wanted state, stores it in isOpneEye and sets all three objects from it. eyebg is active exactly when the eyes are open. The white overlay is active when they are shut and isWhiteSkin is true, and the black overlay when they are shut and isWhiteSkin is false. No combination of the two flags can then show two overlays, or an overlay together with eyebg.

Take a white-skinned figure whose eyes are shut, and call SetIsWhiteSkin(false). Today the flag becomes false, the black overlay is activated and the white one deactivated. With the new method the setter stores false and then shows shut eyes again: white evaluates to false, black to true, and eyebg is set to false, which it already is. The picture is the same, and isOpneEye stays false.

The second example is the one that differs. Suppose isWhiteSkin is true but the black overlay happens to be active in the scene, and SetBeginPlayAnimation(false) is called. The present lines deactivate the white overlay, activate eyebg and set isOpneEye to true, so the black overlay stays drawn with the open eyes. Under the new lines both overlays are set to false and eyebg to true. That is the only visible difference I intend, and it is clearly the wanted result for a method that reopens the eyes.

In SetIsWhiteSkin I keep the condition that nothing is redrawn while the eyes are open. Calling the shared method unconditionally with the current value would probably look the same, but the comment there says only the flag changes when the eyes are open, and there is no reason to make that false. The early return for an unchanged value also stays ahead of everything, so repeated calls with the same skin remain free.

The laugh has the same shape on a smaller scale. Laugh switches eyebrowMousenormal off and eyebrowMouselaugh on and sets isluagh, and the laugh branch does the exact reverse once laughtimer is above 1. I put those three assignments in SetLaughing, which takes the wanted state. The reset of laughtimer stays in the branch that ends the laugh, because it belongs to the timing and not to the picture, and Laugh does not touch it today. The guard in Laugh against an already running laugh also stays, so a second call still does nothing.

The texture setters repeat a different rule: wrap the whole texture in a sprite with a centred pivot and give it to an Image. The only things that vary are the transform and the texture, so SetImageTexture takes those two. SetSkinColor passes the figure's own transform and the others pass the child they look up. The hair button calls Sethair with a texture, and that signature is untouched, so it gets the same sprite on the same child. For a 256 by 512 texture the rectangle is 0, 0, 256, 512 and the pivot 0.5, 0.5, both before and after.

I considered passing the child path as a string to the sprite helper. It would read slightly shorter for hair and clothes, but the skin goes on the figure itself and has no path, so it would need a special case. Passing a Transform covers all of them evenly. It also keeps a missing child failing much as it does now, when GetComponent is called on the null result, instead of quietly skipping the swap.

A larger option is to replace the flags with an explicit state machine, or to move blink and laugh to tweens, since DOTween is already imported. Both would touch the timing, and the timing is not what is wrong here. The flags are few and the thresholds are clear where they stand. Collecting only the display side leaves Update with its present order of checks, so any change in blink or laugh length would be a mistake in this work and not a side effect to argue about.

One detail needs care: opening the eyes now looks up both overlays, where it used to look up just the matching one. If a prefab lacked one of them, reopening would throw where it previously did not. However, closing in the blink already looks up both, so such a prefab would fail at its first blink anyway. The redundant SetActive calls are harmless, since setting an object to the state it already has changes nothing. The lookups happen on transitions and not on every frame, because the laugh branch still checks isOpneEye first.

Two comments have to follow the code. The header explains how blinking and laughing share the flags, and it should now say where the rule lives. The comment in SetBeginPlayAnimation says that stopping hides the matching closed overlay; it should say both overlays. The rest of that comment, about openEyeNum and changeEyetimer being kept, stays true because the stop path still does not touch either of them. I also move the sprite comment from SetSkinColor to the helper it now describes.

A play mode test with a small hierarchy would pin this down. It should check that for both skins, shut eyes show exactly one overlay and no eyebg; that changing skin while they are shut swaps the overlay; that stopping the animation leaves eyebg on and both overlays off, even when the wrong one starts active; and that Laugh shows eyebrowMouselaugh only, with eyebrowMousenormal back after the laugh ends. One check per texture setter on the sprite's rectangle and on which Image receives it covers the rest.

@@ -2,9 +2,10 @@
  * Animates a dress-up figure built from child images and swaps its skin, eye, hair and clothes
  * sprites for textures passed in. Update runs an idle blink loop and a short laugh pose, both
  * gated by beginPlayAnimation. Separately, and whatever that flag is, it shakes a sibling photo
- * button on a timer. The blink and laugh code share isOpneEye and isWhiteSkin: the closed-eye
- * overlay shown is the one matching the skin, so SetIsWhiteSkin swaps overlays if the eyes are
- * shut at that moment.
+ * button on a timer. Blinking, laughing, a skin change and stopping the animation all show the
+ * eyes through SetEyesOpen, which keeps isOpneEye, the open eyes and the two closed-eye overlays
+ * in step: the overlay shown is the one matching the skin. SetLaughing does the same for isluagh
+ * and the normal and laughing faces, and SetImageTexture makes the sprite for every texture.
  */
 using UnityEngine;
 using DG;
@@ -31,24 +32,31 @@
     private float timer = 0f;
     public void SetSkinColor(Texture2D skin)
     {
-        // Wraps the whole texture in a new sprite with a centred pivot; the other setters do the
-        // same for their own child image.
-        transform.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(skin, new Rect(0, 0, skin.width, skin.height), new Vector2(0.5f, 0.5f));
+        SetImageTexture(transform, skin);
     }
 
     public void SetEyesColor(Texture2D eyecolor)
     {
-        transform.Find("eyebg/eyecenter").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(eyecolor, new Rect(0, 0, eyecolor.width, eyecolor.height), new Vector2(0.5f, 0.5f));
+        SetImageTexture(transform.Find("eyebg/eyecenter"), eyecolor);
     }
 
     public void Sethair(Texture2D hair)
     {
-        transform.Find("hair").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(hair, new Rect(0, 0, hair.width, hair.height), new Vector2(0.5f, 0.5f));
+        SetImageTexture(transform.Find("hair"), hair);
     }
 
     public void SetClothes(Texture2D cloth)
     {
-        transform.Find("clothes").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(cloth, new Rect(0, 0, cloth.width, cloth.height), new Vector2(0.5f, 0.5f));
+        SetImageTexture(transform.Find("clothes"), cloth);
+    }
+
+    /// <summary>
+    /// Wraps the whole texture in a new sprite with a centred pivot and shows it on the Image of
+    /// the given transform.
+    /// </summary>
+    private void SetImageTexture(Transform target, Texture2D texture)
+    {
+        target.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public void SetIsWhiteSkin(bool iswhite)
@@ -58,23 +66,34 @@
         if (isWhiteSkin == iswhite)
             return;
         isWhiteSkin = iswhite;
-        if (iswhite)
-        {
-            if (!isOpneEye)
-            {
-                transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(false);
-                transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if ( !isOpneEye )
-            {
-                transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(true);
-                transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(false);
-            }
-        }
-
+        // Shut eyes are shown again so that the overlay follows the new skin.
+        if (!isOpneEye)
+        {
+            SetEyesOpen(false);
+        }
+    }
+
+    /// <summary>
+    /// The one place that opens or shuts the eyes. Open eyes show eyebg and neither closed overlay;
+    /// shut eyes hide eyebg and show only the overlay matching isWhiteSkin.
+    /// </summary>
+    private void SetEyesOpen(bool open)
+    {
+        isOpneEye = open;
+        transform.Find("eyebg").gameObject.SetActive(open);
+        transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(!open && isWhiteSkin);
+        transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(!open && !isWhiteSkin);
+    }
+
+    /// <summary>
+    /// The one place that swaps the normal and laughing faces. It does not touch laughtimer, which
+    /// is reset where the laugh ends.
+    /// </summary>
+    private void SetLaughing(bool laughing)
+    {
+        isluagh = laughing;
+        transform.Find("eyebrowMousenormal").gameObject.SetActive(!laughing);
+        transform.Find("eyebrowMouselaugh").gameObject.SetActive(laughing);
     }
 
 	// Update is called once per frame
@@ -88,24 +107,12 @@
             {
                 if( !isOpneEye )
                 {
-                    if (isWhiteSkin)
-                    {
-                        transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(false);
-                    }
-
-                    transform.Find("eyebg").gameObject.SetActive(true);
-                    isOpneEye = true;
+                    SetEyesOpen(true);
                 }
 
                 if (laughtimer > 1)
                 {
-                    transform.Find("eyebrowMousenormal").gameObject.SetActive(true);
-                    transform.Find("eyebrowMouselaugh").gameObject.SetActive(false);
-                    isluagh = false;
+                    SetLaughing(false);
                     laughtimer = 0;
                 }
                 else
@@ -133,35 +140,13 @@
                         }
                         else
                         {
-                            if (isWhiteSkin)
-                            {
-                                transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(false);
-                                transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(false);
-                                transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(true);
-                            }
-
-                            isOpneEye = false;
-                            transform.Find("eyebg").gameObject.SetActive(false);
+                            SetEyesOpen(false);
                             openEyeNum = 0;
                         }
                     }
                     else
                     {
-                        if (isWhiteSkin)
-                        {
-                            transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(false);
-                        }
-
-                        transform.Find("eyebg").gameObject.SetActive(true);
-                        isOpneEye = true;
+                        SetEyesOpen(true);
                     }
 
                     changeEyetimer = 0f;
@@ -204,30 +189,18 @@
     {
         if (!isluagh)
         {
-            transform.Find("eyebrowMousenormal").gameObject.SetActive(false);
-            transform.Find("eyebrowMouselaugh").gameObject.SetActive(true);
-            isluagh = true;
+            SetLaughing(true);
         }
     }
 
     public void SetBeginPlayAnimation(bool beginplay)
     {
-        // Stopping the animation reopens the eyes and hides the matching closed overlay, so the
-        // figure is not left mid-blink. openEyeNum and changeEyetimer are kept and resume when the
-        // animation is turned back on.
+        // Stopping the animation reopens the eyes and hides both closed overlays, so the figure is
+        // not left mid-blink. openEyeNum and changeEyetimer are kept and resume when the animation
+        // is turned back on.
         if (!beginplay)
         {
-            if (isWhiteSkin)
-            {
-                transform.Find("EyeClose/eyeclosewhiteskin").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("EyeClose/eyecloseblackskin").gameObject.SetActive(false);
-            }
-
-            transform.Find("eyebg").gameObject.SetActive(true);
-            isOpneEye = true;
+            SetEyesOpen(true);
         }
         beginPlayAnimation = beginplay;
     }
